A skill step can tell whether it has finished, but not whether it is due to start. That matters most for steps with the random start type: the type promises a start at some random point within the step's time, yet initialising the step never settles on one. We want a step to answer for itself whether it is due, for timed, chained and random starts. A random start should be picked once per initialisation, and steps should be sortable by when they really start. Authored timings and the way existing callers choose steps must stay as they are.

The base class is lopsided. IsFinished lets a step judge its own end, and ONE_PLAY is done once counter has dropped to zero or below. Nothing beside it judges the start. StartType has three members, TIME, CHAIN and RANDOM, and the comment on RANDOM describes a random point inside the step's time. Initalize stores the owner, level and damage flag and sets counter back to 1, and then it is over. No moment is ever drawn, so RANDOM is a label without behaviour as far as the step itself is concerned.

Callers currently make the start decision from the outside. The battle code picks TIME steps whose startTime is at least zero and strictly below the elapsed total, and it matches a chained step by looking in its list of ended steps for one whose sequenceId equals chainId. I take those two rules as the definition of "due" and repeat them exactly, so that moving a caller over to the step's own answer later does not shift anything by a frame.

For RANDOM the central question is when to draw. Drawing inside the start check is tempting but wrong: the check is polled, so a fresh number on each call would make the step start as soon as any one draw fell below the elapsed time, which skews starts towards the early part of the window and ties them to frame rate. One draw per Initalize gives a stable moment, and Initalize is already the place where counter is reset for a new run.

The next question is where to keep the drawn value. Overwriting startTime and switching startType to TIME would make a random step pass the existing TIME selection with no work from callers. I reject that because it destroys the authored window: a second Initalize would have nothing left to draw from, and Copy would hand on a spent value as though someone had authored it. A private randomStartTime next to counter keeps runtime state apart from data, and StartMoment returns it for RANDOM and plain startTime for every other type.

The consequence is that a caller which filters on startType being TIME still passes over RANDOM steps until it asks IsStartable instead. I accept that. This class can supply the answer without changing what present selection code gets, and adopting it in the battle loop is a separate step with its own checks on how started steps leave the pending list.

An example makes the difference concrete. Take a RANDOM step with startTime 1 and endTime 3. Today Initalize leaves it with those two numbers and counter at 1, and the step offers no opinion on when to begin. With the new behaviour Initalize might draw 2.2. IsStartable then returns false at a total of 2.0, still false at exactly 2.2 because the comparison is strict, and true at 2.5. It keeps returning true afterwards, so the caller has to take a started step off its pending list, just as a plain time comparison requires.

A chained example: a step with chainId 4 asked with an ended list holding sequenceId 2 answers false, and answers true once a step with sequenceId 4 is in the list. The elapsed total plays no part there, and startTime is not treated as an extra delay, since the existing chain match looks only at the ids. A null list counts as nothing having ended, which lets a caller that only has timed steps skip building one.

Odd windows need a defined result. If endTime is not later than startTime, which is easy to get when endTime is left at zero, there is no window to draw from and the step uses startTime. Passing the reversed pair to Random.Range would instead produce a moment before startTime, which nobody would expect from the authored value. A negative startTime already keeps a TIME step from being selected, so a RANDOM step with one is left undrawn and is never due either.

That undrawn state needs a value, and NOT_DRAWN is -1. It falls under the same "at least zero" rule as an authored negative time, so a RANDOM step asked before Initalize simply answers false rather than starting at time zero. Non-random steps also store it, but StartMoment never reads the field for them.

Copy needs a small amount of care. Its comment already says that the runtime bindings from Initalize are not carried over, and the drawn moment belongs in that group. If a step that was already initialised receives a new window through Copy, though, its old draw would linger and could lie outside that window. Resetting it to NOT_DRAWN in Copy closes that gap, and each copy then draws its own moment when it is initialised.

Ordering follows from the same split between authored and actual time. Comparing startTime puts a random step at the front of its window even when it starts near the end. CompareStart compares StartMoment instead and falls back to sequenceId on a tie, because List.Sort is not stable and equal times would otherwise come out in arbitrary order. It is static and takes two steps, so it can be passed straight to Sort.

There is one side effect to keep in mind. Initialising a RANDOM step with a real window now takes a number from Unity's shared generator. If battles are replayed from a seed, which still has to be checked, the sequence of later random numbers shifts for skills that contain such steps. Timed and chained steps draw nothing, so skills built only from those are unaffected. I write UnityEngine.Random in full so that the source of the number is plain.

Tests should pin the strict boundary for timed and random steps, the negative startTime, the chain match with a null, unrelated and matching ended list, and a reversed window falling back to startTime. For the draw, the useful checks are that StartMoment lies between startTime and endTime, that it does not change between repeated IsStartable calls, that startType, startTime and endTime survive Initalize untouched, and that Copy clears an earlier draw. For ordering, a step drawn late should sort after a timed step that falls inside its window.

@@ -1,7 +1,9 @@
 /*
- * Base for skill steps. Initalize binds the battle model, owner, skill level and damage flag and
- * resets the run counter. Subclasses override the Copy, Init, Run, IsFinished, Cancel and Dispose
- * hooks. GetTarget picks a party relative to the owner, and charm swaps the side.
+ * Base for skill steps. Initalize binds the battle model, owner, skill level and damage flag,
+ * resets the run counter and draws the start of a RANDOM step. IsStartable tells whether a step is
+ * due to start, IsFinished whether it is done, and CompareStart orders steps by their real start.
+ * Subclasses override the Copy, Init, Run, IsStartable, IsFinished, Cancel and Dispose hooks.
+ * GetTarget picks a party relative to the owner, and charm swaps the side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 		{
 			TIME,		// 時間で判定
 			CHAIN,		// チェインで判定
-			RANDOM,		// steptime内のランダム
+			RANDOM,		// startTimeからendTimeまでのランダム(Initalizeで決定)
 		}
 
 		public enum FinishType
@@ -38,6 +40,14 @@
 		/// Starts at 1 and each Run decrements it, so ONE_PLAY is finished after the first Run.
 		/// </summary>
 		int counter = 1;
+		/// <summary>
+		/// Negative, so a RANDOM step without a drawn start is never due.
+		/// </summary>
+		const float NOT_DRAWN = -1f;
+		/// <summary>
+		/// Start drawn by Initalize for RANDOM. startTime and endTime keep the authored window.
+		/// </summary>
+		float randomStartTime = NOT_DRAWN;
 		protected BattleModel battleModel;
 		protected bool isDamageEnabled;
 		protected int skillLevel = 1;
@@ -47,9 +57,21 @@
 			get { return isDamageEnabled; }
 			set { isDamageEnabled = value; }
 		}
+
+		/// <summary>
+		/// The moment the step starts, on the same clock as the total given to IsStartable.
+		/// RANDOM gives the moment drawn by Initalize, the other types give startTime as it is.
+		/// </summary>
+		public float StartMoment
+		{
+			get { return (startType == StartType.RANDOM) ? randomStartTime : startTime; }
+		}
+
 		public virtual void Copy(SkillSequence _base)
 		{
 			// timeLineId and the runtime bindings from Initalize are not copied.
+			// An earlier draw belongs to the old window, so the next Initalize has to draw again.
+			this.randomStartTime = NOT_DRAWN;
 			this.startType = _base.startType;
 			this.chainId = _base.chainId;
 			this.sequenceId = _base.sequenceId;
@@ -74,6 +96,8 @@
 			this.skillLevel = _skillLevel;
 			this.isDamageEnabled = _isDamageEnabled;
 			this.counter = 1;
+			// Drawn once here, because IsStartable is polled and must not roll on every call.
+			this.randomStartTime = DrawStartTime();
 		}
 
 		public virtual void Init(List<BattleCommand> _commandList)
@@ -87,6 +111,55 @@
 
 		public virtual void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Whether the step is due to start. It stays true once due, so the caller has to drop
+		/// started steps from its pending list.
+		/// </summary>
+		/// <param name="_totalDelta">Time elapsed since the skill began.</param>
+		/// <param name="_endList">Steps that have ended, only used by CHAIN. May be null.</param>
+		public virtual bool IsStartable(float _totalDelta, List<SkillSequence> _endList)
+		{
+			if(startType == StartType.CHAIN) {
+				return IsChainEnded(_endList);
+			}
+			float moment = StartMoment;
+			return (moment >= 0 && moment < _totalDelta);
+		}
+
+		/// <summary>
+		/// Orders steps by their real start, for List.Sort. Equal starts fall back to sequenceId,
+		/// because List.Sort is not stable.
+		/// </summary>
+		public static int CompareStart(SkillSequence _a, SkillSequence _b)
+		{
+			int result = _a.StartMoment.CompareTo(_b.StartMoment);
+			if(result != 0) {
+				return result;
+			}
+			return _a.sequenceId.CompareTo(_b.sequenceId);
+		}
+
+		bool IsChainEnded(List<SkillSequence> _endList)
+		{
+			if(_endList == null) {
+				return false;
+			}
+			return _endList.Exists(obj => obj.sequenceId == chainId);
+		}
+
+		float DrawStartTime()
+		{
+			// A negative startTime keeps a TIME step from starting, and RANDOM follows that.
+			if(startType != StartType.RANDOM || startTime < 0) {
+				return NOT_DRAWN;
+			}
+			// Without a usable window the step starts at startTime.
+			if(endTime <= startTime) {
+				return startTime;
+			}
+			return UnityEngine.Random.Range(startTime, endTime);
 		}
 
 		public virtual bool IsFinished(float _totalDelta)
